The select-data form only hands over rows picked from the search result currently in the grid. When the rows a user needs come from several different filters, each batch has to be inserted separately, because the next search replaces the list.

Let users set rows aside while they keep searching, see how many are waiting, empty that list, and insert them all in one go. A row set aside twice should count once, and one already inserted directly should leave the list. Ask before closing while rows are waiting. Direct select and double-click must keep working as now.

The form's job is to filter records, let someone pick rows and pass them to a handler. As its header describes it, confirming the filter asks for a table and loads that table into the grid, and the select button or a double-click copies the chosen rows into a new table for OnInsertData. The rows on offer are therefore always those of the latest search, and no field of the form remembers anything picked from an earlier one.

That hurts as soon as the wanted rows do not fit one filter. Say a first search gives rows with keys 1, 2 and 3 and a second gives 7 and 8, and the user wants 2 and 8. Under the present lines the user has to insert 2 before searching again, then insert 8, so OnInsertData runs twice with one row each. If the user searches again first, 2 is gone from the grid and only 8 can be handed over.

What is missing is a place for picks that outlives a search. I want a small holding list in the form, filled on request from the grid, with its own action that hands the whole list over in one call. In the example, setting aside 2, searching, setting aside 8 and inserting the list calls OnInsertData once with a table of two rows.

The obvious shortcut is to let the existing select button send the held rows together with the grid's choice. I decide against it because of GetSelectedOrCurrentDataRow: going by its name, it probably falls back to the current row when nothing is selected. After a last search, pressing select would then slip in a row nobody chose. A separate button, btnInsertCollected, sends exactly what was set aside, and select and double-click keep their present meaning.

Both actions need the same handler check, copy and messages, so that part of btnSelect_Click becomes InsertRows, which takes the rows and returns whether the handler accepted them. The texts, the 106001 message and the missing-handler message stay as they are. The comment about CopyToDataTable needing at least one row has to change, since the guarantee now comes from the callers: select has its own check, and the new button is enabled only while the list has rows.

For storage I copy values into a DataTable and do not hold DataRow references. A row belongs to the table the search returned, and I do not know whether that table is reused, cleared or disposed when the next one is loaded. A copy does not depend on it. The columns come from CopyToDataTable followed by Clone, which gives plain columns without the source's keys or expressions, and ImportRow then fills them by column name.

The columns are taken afresh whenever the list is empty, so a user who empties it and begins again is not tied to the old shape. While rows are waiting, I assume every search in one form yields the same columns. That is probably so, as one OnGetData handler serves the whole form, but it should be checked for any handler that varies its query. A column that first appears later would not be carried over.

Overlapping filters make repeats likely, and inserting the same record twice in one batch is the kind of mistake this list must not introduce. I compare whole rows by value with DataRowComparer.Default, because the form has no key it can rely on. If a row with key 5 and name "x" is set aside from two searches, the second attempt adds nothing, the count stays at 1, and a message says the rows are already waiting.

The price of comparing by value is that two different records whose columns are all equal collapse into one on the list. If the result carries an identifier, which is probable for a picker like this, that cannot happen. Anyone who does need both can still select them directly, since that path passes the selected rows on without comparing them.

The two paths can also meet: a user sets 2 and 8 aside, then double-clicks 2. The direct path sends 2 as it does today, and if the list still held it, the later bulk insert would send it again. So after a successful direct insert the matching rows are dropped from the list, leaving only 8. When the handler refuses, InsertRows returns false and the list is left alone, so nothing has to be picked again.

For the bulk path I empty the list outright and do not reuse that matching step. Matching compares against the rows that were handed over, and there those would be the very rows being taken out of CollectedRows. Reading a row already removed from its table throws, and equal hash values would force exactly such a read. Clearing the table avoids this, and the result is the same because every held row has just been sent.

Waiting rows are also work that can be lost. The cancel button simply calls Close, and the window can be closed by its frame too, so the question belongs in FormClosing, where both arrive. It is asked only for a close by the user, and only when something is waiting; a system shutdown is not held up, and someone who never sets rows aside sees no prompt. No is the default answer. One thing remains to be checked: a handler that closes this form from inside OnInsertData during a bulk insert would meet the question, because the list is emptied only after the handler returns.

On screen, the bottom panel gains three buttons and a label to the left of the cancel button, anchored to the right like the existing two. The insert and clear buttons begin disabled and follow the count, and the label is blank at zero. For callers nothing changes in the contract: the constructors, both events and both delegates stay. A voucher form subscribes to OnGetData and OnInsertData, and its insert handler still receives an ordinary table, only with rows from more than one search when the user asks for that.

A test should pin down the list's behaviour with a fake insert handler. Rows from two result tables arrive in one call in the order they were set aside; a repeated row arrives once; a refused insert leaves the count as it was and an accepted one brings it to zero. Inserting 2 directly while 2 and 8 wait leaves just 8, and with an empty list select passes the same table as now. The closing question is best checked by hand, answering No once to see the form stay open with its rows.

@@ -5,6 +5,8 @@
  * table, and loads that table into the grid through the operation object built in the constructor.
  * The select button or a cell double-click copies the chosen rows into a new table and passes it
  * to OnInsertData, which reports success or failure.
+ * Rows can also be set aside while the user goes on searching. They are copied into CollectedRows,
+ * so a new search does not lose them, and are handed to OnInsertData together in a single call.
  */
 namespace BaseF2
 {
@@ -36,6 +38,11 @@
         /// constructor is used.
         /// </summary>
         private BaseOperationClass.TBaseOperation FormOperation = null;
+        /// <summary>
+        /// Copies of the rows set aside from one or more searches, without repeats and in the order
+        /// in which they were set aside.
+        /// </summary>
+        private System.Data.DataTable CollectedRows = new System.Data.DataTable();
 
         private System.ComponentModel.IContainer components = null;
         private Janus.Windows.UI.Dock.UIPanel uiPanel0;
@@ -46,6 +53,10 @@
         private CustomControls.VisualFilter visualFilter1;
         private Janus.Windows.EditControls.UIButton btnDelete;
         private Janus.Windows.EditControls.UIButton btnSelect;
+        private Janus.Windows.EditControls.UIButton btnCollect;
+        private Janus.Windows.EditControls.UIButton btnInsertCollected;
+        private Janus.Windows.EditControls.UIButton btnClearCollected;
+        private System.Windows.Forms.Label lblCollected;
 
         #endregion
 
@@ -126,21 +137,38 @@
                 return;
             }
 
+            // A row inserted here must not go out again with the rows that were set aside.
+            if (InsertRows(Rows))
+                RemoveCollected(Rows);
+        }
+
+        /// <summary>
+        /// Hands a copy of the rows to OnInsertData and shows the outcome. Returns true only when
+        /// the handler accepted them.
+        /// </summary>
+        private bool InsertRows(System.Collections.Generic.List<System.Data.DataRow> Rows)
+        {
             if (OnInsertData == null)
             {
                 FData.MiddleLayer.MessageCenter.ShowMessage("هیچ عملیاتی تعریف نشده است.", false);
-                return;
+                return false;
             }
             else
             {
-                // CopyToDataTable needs at least one row, which the check above guarantees; the
-                // copy is disposed once the handler returns.
+                // CopyToDataTable needs at least one row, which every caller guarantees; the copy
+                // is disposed once the handler returns.
                 using (System.Data.DataTable Dt = System.Data.DataTableExtensions.CopyToDataTable(Rows))
                 {
                     if (OnInsertData(Dt))
+                    {
                         FData.MiddleLayer.MessageCenter.ShowMessage("سطر مورد نظر با موفقیت اضافه شد", true);
+                        return true;
+                    }
                     else
+                    {
                         FData.MiddleLayer.ShowFormatedMess(106001, true, true);
+                        return false;
+                    }
                 }
             }
         }
@@ -151,6 +179,99 @@
             btnSelect_Click(null, null);
         }
 
+        private void btnCollect_Click(object sender, System.EventArgs e)
+        {
+            System.Collections.Generic.List<System.Data.DataRow> Rows = customGrid1.GetSelectedOrCurrentDataRow();
+
+            if (System.Linq.Enumerable.Count(Rows) == 0)
+            {
+                FData.MiddleLayer.ShowFormatedMess(106003, false, false);
+                return;
+            }
+
+            if (CollectRows(Rows) == 0)
+                FData.MiddleLayer.MessageCenter.ShowMessage("سطرهای انتخاب شده قبلا کنار گذاشته شده اند.", false);
+        }
+
+        private void btnInsertCollected_Click(object sender, System.EventArgs e)
+        {
+            // The button is enabled only while CollectedRows has rows.
+            if (InsertRows(System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<System.Data.DataRow>(CollectedRows.Rows))))
+                ClearCollected();
+        }
+
+        private void btnClearCollected_Click(object sender, System.EventArgs e)
+        {
+            ClearCollected();
+        }
+
+        /// <summary>
+        /// Copies the rows that are not set aside yet and returns how many were new. Rows are
+        /// compared by all their values, because the form knows no key field.
+        /// </summary>
+        private int CollectRows(System.Collections.Generic.List<System.Data.DataRow> Rows)
+        {
+            // CopyToDataTable gives plain columns, without the keys and expressions of the source.
+            if (CollectedRows.Rows.Count == 0)
+                CollectedRows = System.Data.DataTableExtensions.CopyToDataTable(Rows).Clone();
+
+            System.Collections.Generic.HashSet<System.Data.DataRow> Known = new System.Collections.Generic.HashSet<System.Data.DataRow>(
+                System.Linq.Enumerable.Cast<System.Data.DataRow>(CollectedRows.Rows), System.Data.DataRowComparer.Default);
+            int Added = 0;
+            foreach (System.Data.DataRow Row in Rows)
+            {
+                if (Known.Add(Row))
+                {
+                    CollectedRows.ImportRow(Row);
+                    Added++;
+                }
+            }
+
+            ShowCollectedCount();
+            return Added;
+        }
+
+        /// <summary>
+        /// Rows must not belong to CollectedRows itself, since a removed row can no longer be compared.
+        /// </summary>
+        private void RemoveCollected(System.Collections.Generic.List<System.Data.DataRow> Rows)
+        {
+            System.Collections.Generic.HashSet<System.Data.DataRow> Inserted = new System.Collections.Generic.HashSet<System.Data.DataRow>(
+                Rows, System.Data.DataRowComparer.Default);
+            for (int i = CollectedRows.Rows.Count - 1; i >= 0; i--)
+                if (Inserted.Contains(CollectedRows.Rows[i]))
+                    CollectedRows.Rows.RemoveAt(i);
+
+            ShowCollectedCount();
+        }
+
+        private void ClearCollected()
+        {
+            CollectedRows.Rows.Clear();
+            ShowCollectedCount();
+        }
+
+        private void ShowCollectedCount()
+        {
+            int Count = CollectedRows.Rows.Count;
+            btnInsertCollected.Enabled = Count > 0;
+            btnClearCollected.Enabled = Count > 0;
+            lblCollected.Text = Count > 0 ? Count.ToString() + " سطر کنار گذاشته شده" : "";
+        }
+
+        private void FrmSelectData_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned, so a system shutdown is not held up.
+            if (CollectedRows.Rows.Count == 0 || e.CloseReason != System.Windows.Forms.CloseReason.UserClosing)
+                return;
+
+            if (System.Windows.Forms.MessageBox.Show(this, "سطرهای کنار گذاشته شده هنوز اضافه نشده اند. فرم بسته شود؟", this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2,
+                System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading) != System.Windows.Forms.DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
             this.Close();
@@ -170,7 +291,7 @@
         }
 
         /// <summary>
-        /// Docks one panel at the bottom for the two buttons and another for the filter stacked
+        /// Docks one panel at the bottom for the buttons and another for the filter stacked
         /// above the grid.
         /// </summary>
         private void InitializeComponent()
@@ -182,6 +303,10 @@
             this.uiPanel0Container = new Janus.Windows.UI.Dock.UIPanelInnerContainer();
             this.btnDelete = new Janus.Windows.EditControls.UIButton();
             this.btnSelect = new Janus.Windows.EditControls.UIButton();
+            this.btnCollect = new Janus.Windows.EditControls.UIButton();
+            this.btnInsertCollected = new Janus.Windows.EditControls.UIButton();
+            this.btnClearCollected = new Janus.Windows.EditControls.UIButton();
+            this.lblCollected = new System.Windows.Forms.Label();
             this.uiPanel1 = new Janus.Windows.UI.Dock.UIPanel();
             this.uiPanel1Container = new Janus.Windows.UI.Dock.UIPanelInnerContainer();
             this.customGrid1 = new CustomControls.CustomGrid();
@@ -230,6 +355,10 @@
             // 
             this.uiPanel0Container.Controls.Add(this.btnDelete);
             this.uiPanel0Container.Controls.Add(this.btnSelect);
+            this.uiPanel0Container.Controls.Add(this.btnCollect);
+            this.uiPanel0Container.Controls.Add(this.btnInsertCollected);
+            this.uiPanel0Container.Controls.Add(this.btnClearCollected);
+            this.uiPanel0Container.Controls.Add(this.lblCollected);
             this.uiPanel0Container.Location = new System.Drawing.Point(1, 5);
             this.uiPanel0Container.Name = "uiPanel0Container";
             this.uiPanel0Container.Size = new System.Drawing.Size(900, 31);
@@ -256,6 +385,49 @@
             this.btnSelect.TabIndex = 0;
             this.btnSelect.Text = "افزودن سطرهای انتخاب شده";
             this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
+            // 
+            // btnCollect
+            // 
+            this.btnCollect.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCollect.Location = new System.Drawing.Point(498, 3);
+            this.btnCollect.Name = "btnCollect";
+            this.btnCollect.Size = new System.Drawing.Size(120, 23);
+            this.btnCollect.TabIndex = 2;
+            this.btnCollect.Text = "کنار گذاشتن سطرها";
+            this.btnCollect.Click += new System.EventHandler(this.btnCollect_Click);
+            // 
+            // btnInsertCollected
+            // 
+            this.btnInsertCollected.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnInsertCollected.Enabled = false;
+            this.btnInsertCollected.Location = new System.Drawing.Point(322, 3);
+            this.btnInsertCollected.Name = "btnInsertCollected";
+            this.btnInsertCollected.Size = new System.Drawing.Size(170, 23);
+            this.btnInsertCollected.TabIndex = 3;
+            this.btnInsertCollected.Text = "افزودن کنار گذاشته شده ها";
+            this.btnInsertCollected.Click += new System.EventHandler(this.btnInsertCollected_Click);
+            // 
+            // btnClearCollected
+            // 
+            this.btnClearCollected.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClearCollected.Enabled = false;
+            this.btnClearCollected.Location = new System.Drawing.Point(232, 3);
+            this.btnClearCollected.Name = "btnClearCollected";
+            this.btnClearCollected.Size = new System.Drawing.Size(84, 23);
+            this.btnClearCollected.TabIndex = 4;
+            this.btnClearCollected.Text = "خالی کردن";
+            this.btnClearCollected.Click += new System.EventHandler(this.btnClearCollected_Click);
+            // 
+            // lblCollected
+            // 
+            this.lblCollected.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCollected.BackColor = System.Drawing.Color.Transparent;
+            this.lblCollected.Location = new System.Drawing.Point(6, 3);
+            this.lblCollected.Name = "lblCollected";
+            this.lblCollected.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblCollected.Size = new System.Drawing.Size(220, 23);
+            this.lblCollected.TabIndex = 5;
+            this.lblCollected.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // uiPanel1
             // 
@@ -358,6 +530,7 @@
             this.Text = "انتخاب اطلاعات";
             this.Load += new System.EventHandler(this.FrmSelectData_Load);
             this.Shown += new System.EventHandler(this.FrmSelectData_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmSelectData_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.PanelManagerMain)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.uiPanel0)).EndInit();
             this.uiPanel0.ResumeLayout(false);
